Opening the last report is harder to follow than the job deserves. The current job is fetched twice, and the default browser is looked up again just to word the "cannot be located" error, so that message rests on a second lookup and not on the program that failed to start. The browser lookup itself is deeply nested and states its fallback in two places. Simplify this path so each fact is determined once and the fallback has one home. Report location, messages, browser choice and fallback cases should otherwise stay as they are.

OpenReport asks for the same two facts more than once. It calls Job.GetCurrentJob() to check for null and calls it again to read JobName for the file name. It then calls getDefaultBrowser() to start the process, and when that start fails with native error code 2 it calls getDefaultBrowser() a second time to build the error text. Each call to that helper opens HTTP\shell\open\command under the classes root and runs the pattern again.

The repeated browser lookup is the part that bothers me most. The message is meant to say which program could not be located, yet it reports the result of a fresh lookup. The two answers agree almost always, but nothing in the method guarantees it: if the registered handler changes between the failed start and the message, the user reads the name of a program that was never tried. With one local holding the path, the value given to Process.Start and the value in the text are the same by construction.

The helper has a related shape problem. Its successful return sits inside three nested conditions, and Common.DefaultBrowser is returned from two places, once at the end of the try block and once in the catch. Both mean the same thing: no usable registry answer, so use the configured one. I want the try block to hold only the attempt to read and match, the catch to swallow the failure, and a single return after both to supply the fallback. The missing-key check folds into the assignment of keyValue, which becomes null when registryKey is null, and the existing test on keyValue then covers that case too.

Two examples confirm that the result holds. If the registry value is "C:\B\b.exe" "%1", quotes included, the pattern skips the leading quote and captures up to .exe, so the present lines return C:\B\b.exe, and the new ones do as well. If the value is plain text such as browser, with no .exe in it, the match fails; today control drops out of the nested blocks to the return inside the try, and afterwards it drops out of the try to the return below it. Both give Common.DefaultBrowser.

The failure cases need the same care. A key that exists but has no default value gives a null keyValue, which is skipped as before. A default value that is not a string makes the cast throw, and the catch takes it; today the catch returns the fallback itself, and afterwards it lets control reach the shared return. Since the catch body no longer returns, I leave a comment there so that nobody reads the empty block as an oversight. If Common.DefaultBrowser itself throws, the exception reaches the caller either way, because the present catch evaluates it again outside any protection.

The browser local has to be declared before the try in OpenReport, since the catch needs it too. I place it inside the File.Exists branch, so that a missing report still leads to no registry read. This moves the lookup out of reach of the Win32Exception handler, which matters only if the fallback property raises that very type; it is probably a simple configuration read, so I accept that. For the job, I assume GetCurrentJob returns the same object on two consecutive calls, which still has to be checked but is very likely.

I considered keeping a lookup result in a field so that later calls could reuse it. That would go stale when the user changes the default browser while the wizard is open, and a local solves the duplication without it. I also leave the two error code branches alone, because they carry different texts and merging them would save little.

OpenReport keeps its signature, as the processing and results steps both call it without arguments. A test should pin down that job "A" leads to "A - Standard Report.xml" in the output folder, that no current job means an immediate return, and that a start failing with code 2 names the same path that was passed to Process.Start. For the lookup, the cases worth holding are a quoted path, a missing key, a value without .exe and a non-string value, the last three all ending at Common.DefaultBrowser.

@@ -383,18 +383,22 @@
 		/// </summary>
 		public void OpenReport()
 		{
-			if (Job.GetCurrentJob() == null)
+			Job currentJob = Job.GetCurrentJob();
+			if (currentJob == null)
 				return;
 
 			string fileName = Path.Combine(Settings.Default.ReportOutputFolder,
-				CommHelper.StripIllegalCharacters(Job.GetCurrentJob().JobName) + " - Standard Report.xml");
+				CommHelper.StripIllegalCharacters(currentJob.JobName) + " - Standard Report.xml");
 
 			if (File.Exists(fileName))
 			{
+				// Looked up once, so the error message names the browser that was tried.
+				string browser = getDefaultBrowser();
+
 				try
 				{					
 					// The quotes keep a path containing spaces as one argument to the browser.
-					Process.Start(getDefaultBrowser(), "\"" + fileName + "\"");
+					Process.Start(browser, "\"" + fileName + "\"");
 
 				}
 				catch (System.ComponentModel.Win32Exception p)
@@ -404,7 +408,7 @@
 					{
 						//The system cannot find the file specified.
 						MessageBoxHelper.ShowError(this, "There was an error while trying to open system default Internet browser." 
-							+ System.Environment.NewLine + getDefaultBrowser() + " cannot be located correctly or file not found.");
+							+ System.Environment.NewLine + browser + " cannot be located correctly or file not found.");
 					}
 					else if (p.NativeErrorCode == 5)
 					{
@@ -431,27 +435,25 @@
 			{
 				RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command");
 				
-				if(registryKey!=null)
-				{
-					string keyValue = (string)registryKey.GetValue("");
-				
-					if (keyValue!=null && keyValue!="")
+				string keyValue = registryKey!=null ? (string)registryKey.GetValue("") : null;
+
+				if (keyValue!=null && keyValue!="")
+				{
+					Match m = Regex.Match(keyValue,"(?ix-smn: (?:\"*)(?<EXE>.*.exe))");
+
+					if (m.Success)
 					{
-						Match m = Regex.Match(keyValue,"(?ix-smn: (?:\"*)(?<EXE>.*.exe))");
-
-						if (m.Success) 
-						{
-							return m.Groups["EXE"].Value;
-						}
+						return m.Groups["EXE"].Value;
 					}
 				}
-				//if anything wrong, return the configured browser or the Internet Explorer default
-				return Common.DefaultBrowser;
 			}
 			catch(Exception)
 			{
-				return Common.DefaultBrowser;
-			}
+				// A failed read counts as a missing key; the fallback below applies.
+			}
+
+			//if anything wrong, return the configured browser or the Internet Explorer default
+			return Common.DefaultBrowser;
 		}
 
 		/// <summary>
